The curvature center is only available in the spline's own local space. Flattening happens by zeroing the local y axis. When a spline sits under a moved, scaled or tilted object, callers get a center in the wrong space. Worse, if the object is rotated, "horizontal" means the spline's local plane rather than the world's ground plane. Turns that are vertical in the world can then be reported as horizontal.

I want to ask for the center in world space, with flattening done against world up, either from a spline plus a matrix or directly from a spline container. The existing local-space call must behave exactly as it does today.

Right now the public method takes a `Spline` and a normalized `t`. It maps `t` to a curve index and `curveT` with `SplineToCurveT`, fetches that `BezierCurve` and measures curvature from the tangent and acceleration with `y` set to zero. It then offsets the curve position by the radius along a direction built from two cross products. Everything is done on the raw control points, so the result is in the spline's local space, and "flat" means perpendicular to local y. That is fine for a spline whose owner has an identity transform. As soon as the owning object is translated, scaled or rotated, callers would have to transform the result themselves.

Transforming the result afterwards is not enough for rotation. If the spline's local frame is tilted, zeroing local y removes the wrong component. Take a curve whose tangent is (1,0,0) and acceleration (0,0,2) in local space. Today that yields curvature 2, radius 0.5, and a center 0.5 along local +z. Now put it under a 90° rotation about x, so local z becomes world y. In the world the curve bends straight up. Its flat curvature should be zero and the method should report the straight-stretch sentinel. Computing locally and transforming the center afterwards instead reports a point 0.5 above the curve, a horizontal turn that does not exist.

So the flattening has to happen after the transform. I will transform the four control points of the selected curve by a `float4x4` with `math.transform`, build a new `BezierCurve` from them, and run the same curvature and center math on that. For affine matrices this is exact. An affine map of a cubic Bezier is the cubic Bezier of the mapped control points, and it has the same parameterization. So the `curveT` from `SplineToCurveT` still names the same point on the transformed curve. `math.transform` does no perspective divide, which is what I want, since spline containers only carry affine transforms.

To avoid duplicating the center computation, I will split the current body in two. A private core takes a `BezierCurve` and `curveT` and holds the existing logic unchanged: the zero-curvature check, the radius, the binormal and radius-direction crosses, and the `float3.zero` fallback. The existing public `EvaluateCurvatureCenter(Spline, float)` keeps its empty-spline guard and index mapping and then hands the untransformed curve to the core. Because it never touches a matrix, its results stay bit-for-bit what they are today. That matters because the tests compare the empty-spline case against `float3.zero` and sample a center at 0.5. I considered routing the old overload through the new one with `float4x4.identity`. Multiplying by one and adding zeros is exact in floats, but it is needless work and hides the intent, so I keep them separate.

The new public overload takes the spline, a `localToWorld` matrix and `t`. It repeats the `Count < 1` guard, transforms the curve and calls the core. A third overload takes a `SplineContainer` and passes `container.Spline` and `container.transform.localToWorldMatrix`. That is the common case, and `Matrix4x4` converts implicitly to `float4x4`. I give the private core a distinct name, so nobody reading the overload set wonders whether a `BezierCurve` version is part of the public surface.

There are a few edge cases. An empty spline still returns `float3.zero` in every overload. A world-space straight stretch, or a turn that became vertical through rotation, gives a flat tangent and acceleration whose cross term is zero, so it also returns `float3.zero`. With the world overload that zero now means the world origin, and it is just as ambiguous there as it is locally. The header comment already warns about that, and I keep the warning. `t` stays the spline's own normalized parameter. Under non-uniform scale it does not become a fraction of world length, but it still picks the same knot-relative point. A matrix that collapses the horizontal plane, such as a zero scale on x and z, makes the flat tangent vanish. The existing `den > math.FLT_MIN_NORMAL` guard then returns curvature 0 instead of dividing.

Some examples with values. With a translation of (10,0,0) and the local example curve above, the new overload gives the old local center shifted by 10 in x, still 0.5 along +z from the position. A uniform scale of 2 doubles both the tangent and the acceleration. The curvature |T×A|/|T|³ scales by 2·2/2³, which works out to half, so the radius becomes 1 and the center sits 1 unit from the world position. The 90° tilt about x gives `float3.zero` under the new overload, whereas a local result transformed afterwards gives a point 0.5 up.

The header comment currently says everything happens on the spline's own points with y zeroed. I will update it to say that flattening happens in whatever space the curve is evaluated in, and that the matrix and container forms flatten against world y. I will also add a short comment on the transform helper explaining why `curveT` stays valid.

Tests should pin down three things. First, the local overload still returns identical values for the existing sample. Second, an identity matrix gives the same center as the local overload. Third, a translation shifts the center by exactly the translation, a uniform scale of 2 doubles the center's distance from the curve position, and a 90° rotation about x turns the horizontal example into the zero sentinel.

@@ -3,6 +3,9 @@
  * the spline parameter to one Bezier segment and measures curvature from its tangent and
  * acceleration with y zeroed. It then offsets the unflattened position by the radius toward the
  * inside of the turn. float3.zero stands for both an empty spline and a straight stretch.
+ * The plain overload works in the spline's local space and flattens against local y. The
+ * matrix and SplineContainer overloads transform the segment first, so flattening happens
+ * against world y and the center comes back in world space.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -28,6 +31,17 @@
             return flatTangent;
         }
 
+        private static BezierCurve TransformCurve(BezierCurve curve, float4x4 localToWorld)
+        {
+            // An affine map of a cubic Bezier is the Bezier of the mapped control points with the
+            // same parameterisation, so curveT still names the same point after the transform.
+            return new BezierCurve(
+                math.transform(localToWorld, curve.P0),
+                math.transform(localToWorld, curve.P1),
+                math.transform(localToWorld, curve.P2),
+                math.transform(localToWorld, curve.P3));
+        }
+
         private static float EvaluateFlatCurvature(BezierCurve curve, float t)
         {
             t = math.clamp(t, 0f, 1f);
@@ -46,14 +60,8 @@
             return den > math.FLT_MIN_NORMAL ? math.sqrt(math.max(crossTerm, 0f)) / den : 0f;
         }
 
-        public static float3 EvaluateCurvatureCenter(UnityEngine.Splines.Spline spline, float t)
+        private static float3 EvaluateCurveCurvatureCenter(UnityEngine.Splines.BezierCurve curve, float curveT)
         {
-            if (spline.Count < 1)
-                return float3.zero;
-
-            float curveT;
-            int curveIndex = UnityEngine.Splines.SplineUtility.SplineToCurveT(spline, t, out curveT);
-            UnityEngine.Splines.BezierCurve curve = spline.GetCurve(curveIndex);
             float curvature = EvaluateFlatCurvature(curve, curveT);
             if (curvature != 0f)
             {
@@ -69,6 +77,34 @@
             }
             else
                 return float3.zero;
+        }
+
+        public static float3 EvaluateCurvatureCenter(UnityEngine.Splines.Spline spline, float t)
+        {
+            if (spline.Count < 1)
+                return float3.zero;
+
+            float curveT;
+            int curveIndex = UnityEngine.Splines.SplineUtility.SplineToCurveT(spline, t, out curveT);
+            return EvaluateCurveCurvatureCenter(spline.GetCurve(curveIndex), curveT);
+        }
+
+        // Transforms the segment before flattening, so "horizontal" means world y and the
+        // result is in the space localToWorld maps into.
+        public static float3 EvaluateCurvatureCenter(UnityEngine.Splines.Spline spline, float4x4 localToWorld, float t)
+        {
+            if (spline.Count < 1)
+                return float3.zero;
+
+            float curveT;
+            int curveIndex = UnityEngine.Splines.SplineUtility.SplineToCurveT(spline, t, out curveT);
+            UnityEngine.Splines.BezierCurve curve = TransformCurve(spline.GetCurve(curveIndex), localToWorld);
+            return EvaluateCurveCurvatureCenter(curve, curveT);
+        }
+
+        public static float3 EvaluateCurvatureCenter(SplineContainer container, float t)
+        {
+            return EvaluateCurvatureCenter(container.Spline, container.transform.localToWorldMatrix, t);
             
             
         }
